Each tree level pushes a row in the local file list further right, with no upper bound, so deeply nested entries can lose most of their width on a narrow screen. Keep at least half of the screen width free of indentation at any depth, leaving shallow rows as they are.

Today Set gives ItemContainer a left padding of 30 * ItemDetails.Depth pixels, and nothing limits the product. The padding is taken out of the same container for every row, so each level costs 30 pixels of room for content. On a display 480 pixels wide, a node at Depth 12 gets 360 pixels of padding, and at Depth 16 the padding equals the whole screen width. The deeper someone browses, the less of a row is likely to stay readable.

I want the indentation to grow as it does now and then stop at half of the screen width. I considered a smaller step per level, but that changes every nested row and only postpones the problem. A fixed maximum depth is simpler still, yet a number that suits a 480 pixel screen is needlessly tight on a 1080 pixel one. Measuring the row itself is tempting, but a freshly created row has probably not been laid out when it is first bound, so its width may be zero. The display metrics reached through MainView.Context are available at that point, and reading them on each bind avoids holding on to an old value.

With a 480 pixel wide screen the limit is 240. Depth 2 gives 60 before and after, Depth 8 gives 240 before and after, and Depth 12 goes from 360 to 240. On a 1080 pixel screen the limit is 540, so Depth 12 keeps its 360. The cost is that levels past the limit line up with each other and can no longer be told apart by indentation; I accept that in exchange for keeping usable room. If the list is ever placed in a pane narrower than the screen, half of the screen may be too generous, which still has to be checked against the layout.

The adapter only calls Set with the node for a position, so its call stays the same. The comment about 30 pixels per level needs to mention the limit, since it otherwise promises unbounded growth. A test should pin down a root node at 0, a shallow node at its exact multiple of 30, the depth that lands right on the limit, and one beyond it. It should also rebind one holder from a deep node to a root node and expect the padding to return to 0.

@@ -60,14 +60,30 @@
             FileIcon.Text = MainView.Context.GetString(itemNode.FileDetail.IsDirectory ? Resource.String.icon_folder : Resource.String.icon_file);
             FileName.Text = itemNode.FileDetail.Name;
             // Indentation grows 30 pixels per tree level. For example, a node at Depth 2 gets a
-            // left padding of 60 and a root node at Depth 0 gets none.
-            ItemContainer.SetPadding(30 * ItemDetails.Depth, 0, 0, 0);
+            // left padding of 60 and a root node at Depth 0 gets none. Growth stops at the limit
+            // applied in GetIndentation.
+            ItemContainer.SetPadding(GetIndentation(ItemDetails.Depth), 0, 0, 0);
             // The typeface is chosen again on each bind because a recycled row may last have shown
             // the other kind of entry.
             if (itemNode.FileDetail.IsDirectory)
                 Utilities.Utilities.SetIconFontTypeface1(FileIcon);
             else
                 Utilities.Utilities.SetIconFontTypeface2(FileIcon);
+        }
+
+        private const int IndentationPerLevel = 30;
+
+        /// <summary>
+        /// Returns the left padding in pixels for a tree level. It never exceeds half of the screen
+        /// width, so a deeply nested row keeps room for its content. Levels past that limit share
+        /// the same indentation.
+        /// </summary>
+        private int GetIndentation(int depth)
+        {
+            // The screen width is used because a new row may not have been measured yet when it is
+            // first bound.
+            int maxIndentation = MainView.Context.Resources.DisplayMetrics.WidthPixels / 2;
+            return Math.Min(IndentationPerLevel * depth, maxIndentation);
         }
 
         private void ExpandButtonContainer_OnClick(object sender, EventArgs eventArgs)
